The collectors for internal SMTP server addresses and DSN codes attach the values they read from the current organization's Transport Settings to every row stored in ExchangeTransportSettingsGlobal. If that table holds a row for another administrative DN, that organization is shown with addresses and codes that are not its own. Both collectors should write rows only for the stored settings of the organization being scanned. Progress should also follow the addresses or codes being worked through, because counting settings rows says nothing useful once only one organization's row is handled. Column contents and table identities must stay as they are.

Both dependent collectors start from the same query: every ID in ExchangeTransportSettingsGlobal, with no condition. For each ID they open the Transport Settings object under ADSI.GetExchangeAdminDN() and write one row per value of their attribute. The directory path never involves the ID, and the comment beside it says so: every ID receives the same list, and two IDs with three addresses give six rows.

That is harmless only while the table holds a single row. The header says the global row is keyed by the Exchange administrative DN, so the table is built to tell organizations apart. Once it holds rows for two DNs, the values of the organization in front of the agent are also linked to the other one. The result looks valid in a report, which makes it worse than a missing row.

A concrete case: the table has ID 1 for the DN being scanned and ID 2 for a different DN, and msExchInternalSMTPServers holds three addresses. Today the reader returns both IDs and the collector adds six rows, three with TransportSettingGlobalID 1 and three with 2. With the query limited to the current DN, the reader returns only ID 1 and three rows are added. The three under ID 2 were never true, so nothing correct is lost.

The natural place for the restriction is the query. The stored DistinguishedName and the LDAP path both derive from the administrative DN, so comparing the column with ADSI.GetExchangeAdminDN() ties the values to the row they belong to. I could instead read all rows and skip the foreign ones in the loop, but then QueryRowsCount would still count them and the progress total would be wrong. With a WHERE clause, COUNT(*) OVER() counts only the matching rows.

The other option the code suggests is to open a different directory object for each stored DN. That would make the loop over IDs meaningful, but it assumes the agent can reach and read every organization that ever left a row. The collectors only ever look at the current one, and I want to keep it that way. The DN goes in as a parameter, since distinguished names can contain quotes and other awkward characters.

One edge needs care. If the administrative DN comes back null, a parameter with a null value makes the command fail as though it had not been supplied. Today a null DN would just produce an incomplete path, and the object would probably fail to open. I map null to DBNull.Value, so the comparison matches nothing and the collector simply adds no rows.

Progress follows directly from this. The counter is built as ProgressCounter(100, nRootTotal) and incremented once per settings row, before any value is touched. With one matching row the total is 1 and the single increment happens at the start, so every report made while the values are processed carries the same finished figure. Limiting the query to one organization makes that the normal case, so leaving the counter alone would trade one wrong answer for another.

I therefore count values. The total becomes the number of matching rows times the number of values in the attribute, and Increment moves inside the foreach. Take one matching row and 45 addresses: today the counter has taken 1 step of 1 before the first address, and at the twentieth address it is still there. Under the new lines it has taken 20 steps of 45 at that point and reaches 45 of 45 on the last address. CurrentProgress is probably a percentage of the first constructor argument, so that would read as roughly 44 instead of 100.

Counting values brings a zero into play. An attribute with no values would give ProgressCounter a total of 0, and I do not want to rely on how it handles that. The loop therefore moves on when the collection is empty, just as it already does when the object cannot be opened. An empty foreach adds no rows anyway, so the row count for that case does not change.

Both collectors need the same three things: the command for the current DN, the attribute's values and the counter. I put them in a small internal static class beside the collectors, so the condition that decides which organization is served exists once and the two tables cannot drift apart. A common base class holding the whole loop would remove more repetition, but it would move the typed row building and paging too. That is a larger restructuring than this problem calls for.

I keep the reader loop rather than fetching a single ID. DistinguishedName probably identifies at most one row, but that rule is enforced by the table's storage, not by this query. If two rows did share the DN, both would really describe the current organization, so giving both the values is right. The total still works out: two rows and 45 values make 90 steps.

Callers are not affected in how they use these classes. The Exchange agent constructs the global collector first and then the address and DSN code collectors, each from a connection string, and those constructors keep their signatures. The order still matters, since the dependent collectors need the global row in SQL before they can find its ID. They now add nothing when the table has rows but none for the current DN, and I update the header and the class summaries to say so.

Two points still have to be checked. One is what happens to address and code rows already stored under another organization's ID. Whether they are cleared when they no longer arrive probably depends on how the base table merges its temporary data, and I do not add a cleanup here. The other is the column's collation: the stored DN and the parameter come from the same call, so an ordinary comparison should match, but a truncated column would not.

A test should load the settings table with two DNs, scan as one of them with three values, and expect exactly three rows, all carrying the matching ID, for addresses and for DSN codes alike. Further cases are a table with only a foreign DN, which must give zero rows, and an empty attribute, which must also give zero without an exception. For progress, an attribute with more than twenty values and one matching row should show a figure that grows while the values are processed.

@@ -3,11 +3,11 @@
  * builds one row keyed by the Exchange administrative DN. It reads size and recipient limits first
  * from the Message Delivery global settings object and then from the Transport Settings object,
  * whose values win when present, and takes dumpster limits from Transport Settings alone.
- * TableTransportSettingsGlobalIPAddresses and TableTransportSettingsGlobalDSNCodes read the IDs of
- * rows already stored in the SQL table ExchangeTransportSettingsGlobal. For each ID they write one
- * row per value of a multivalued Transport Settings attribute, linked through
- * TransportSettingGlobalID. Those two collectors therefore produce nothing while that SQL table is
- * empty.
+ * TableTransportSettingsGlobalIPAddresses and TableTransportSettingsGlobalDSNCodes read the ID of
+ * the row already stored for the current administrative DN in the SQL table
+ * ExchangeTransportSettingsGlobal. For that ID they write one row per value of a multivalued
+ * Transport Settings attribute, linked through TransportSettingGlobalID. Rows stored for other DNs
+ * are left out, so those two collectors produce nothing until the current DN has a row there.
  */
 using System;
 using System.Data;
@@ -122,8 +122,57 @@
     }
 
     /// <summary>
-    /// Stores one row per internal SMTP server entry for each stored global settings ID, identified
-    /// by IPAddress together with TransportSettingGlobalID.
+    /// Supplies the collectors of multivalued Transport Settings attributes with the stored global
+    /// settings row of the current organization and with the values to link to it.
+    /// </summary>
+    internal static class TransportSettingsGlobalSource
+    {
+        /// <summary>
+        /// Builds the query for the stored global settings IDs of the current administrative DN.
+        /// Rows of other organizations are excluded, because the values read from the directory
+        /// do not belong to them.
+        /// </summary>
+        public static System.Data.SqlClient.SqlCommand CreateIDCommand(System.Data.SqlClient.SqlConnection destconn)
+        {
+            // COUNT(*) OVER() repeats the number of matching rows on every row, so the first row
+            // supplies the progress total without a second query.
+            System.Data.SqlClient.SqlCommand cmd =
+                new System.Data.SqlClient.SqlCommand(
+                "SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeTransportSettingsGlobal.ID FROM ExchangeTransportSettingsGlobal" +
+                " WHERE ExchangeTransportSettingsGlobal.DistinguishedName = @DistinguishedName", destconn);
+
+            // An unknown DN is sent as NULL, which matches no row.
+            cmd.Parameters.AddWithValue("@DistinguishedName", (object)ADSI.GetExchangeAdminDN() ?? DBNull.Value);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the values of one attribute of the current Transport Settings object, or null
+        /// when that object cannot be opened.
+        /// </summary>
+        public static PropertyValueCollection GetValues(string attributeName)
+        {
+            string strExchangePath = "LDAP://CN=Transport Settings,";
+            DirectoryEntry pRoot = ADSI.GetDirectoryEntry(strExchangePath + ADSI.GetExchangeAdminDN());
+
+            return pRoot != null ? pRoot.Properties[attributeName] : null;
+        }
+
+        /// <summary>
+        /// Creates a counter that expects one step per value for every row of the ID query. The
+        /// reader must stand on a row of that query.
+        /// </summary>
+        public static ProgressCounter CreateProgressCounter(System.Data.SqlClient.SqlDataReader rdr, int nValueCount)
+        {
+            int nRootTotal = System.Convert.ToInt32(rdr["QueryRowsCount"]);
+            return new ProgressCounter(100, nRootTotal * nValueCount);
+        }
+    }
+
+    /// <summary>
+    /// Stores one row per internal SMTP server entry for the global settings ID of the current
+    /// organization, identified by IPAddress together with TransportSettingGlobalID.
     /// </summary>
     public class TableTransportSettingsGlobalIPAddresses : Table
     {
@@ -136,7 +185,7 @@
         }
 
         /// <summary>
-        /// Returns the number of rows added across all global settings IDs, including rows already
+        /// Returns the number of rows added for the current organization, including rows already
         /// flushed by paging.
         /// </summary>
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
@@ -147,11 +196,8 @@
                     new System.Data.SqlClient.SqlConnection(
                     AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString()))
             {
-                // COUNT(*) OVER() repeats the total row count on every row, so the first row
-                // supplies the progress total without a second query.
                 using (System.Data.SqlClient.SqlCommand cmd =
-                         new System.Data.SqlClient.SqlCommand(
-                        "SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeTransportSettingsGlobal.ID FROM ExchangeTransportSettingsGlobal", destconn))
+                         TransportSettingsGlobalSource.CreateIDCommand(destconn))
                 {
                     destconn.Open();
 
@@ -169,31 +215,28 @@
                     {
                         Int32 iTransportSettingGlobalID = System.Convert.ToInt32(rdr["ID"]);
 
-                        // The progress counter is built once, from the total on the first row.
+                        // The query returns only IDs of the current administrative DN, the same DN
+                        // these addresses are read from.
+                        PropertyValueCollection pValues =
+                            TransportSettingsGlobalSource.GetValues("msExchInternalSMTPServers");
+
+                        // If the object cannot be opened or lists no address, that ID contributes
+                        // no rows and the reader moves on.
+                        if (pValues == null || pValues.Count == 0)
+                            continue;
+
+                        // The progress counter is built once and advances with every address.
                         if (pcounter == null)
+                            pcounter = TransportSettingsGlobalSource.CreateProgressCounter(rdr, pValues.Count);
+
+
+                        #region Additional destination addresses that should be scanned for internal Exchange servers.
+
+                        // Each value of the multivalued attribute becomes one row.
+                        foreach (string aTargetDSN in pValues)
                         {
-                            int nRootTotal = System.Convert.ToInt32(rdr["QueryRowsCount"]);
-                            pcounter = new ProgressCounter(100, nRootTotal);
-                        }
-                        pcounter.Increment();
-
-                        string strExchangePath = "LDAP://CN=Transport Settings,";
-                        string strDN = strExchangePath + ADSI.GetExchangeAdminDN();
-                        // The directory path does not depend on the ID, so every ID receives the
-                        // same address list; two IDs and three addresses give six rows.
-                        DirectoryEntry pRoot = ADSI.GetDirectoryEntry(strDN);
-
-                        // If the object cannot be opened, that ID contributes no rows and the
-                        // reader moves on.
-                        if (pRoot == null)
-                            continue;
-
-
-                        #region Additional destination addresses that should be scanned for internal Exchange servers.
-
-                        // Each value of the multivalued attribute becomes one row.
-                        foreach (string aTargetDSN in pRoot.Properties["msExchInternalSMTPServers"])
-                        {
+                            pcounter.Increment();
+
                             AllTables.ExchangeTransportSettingsGlobalIPAddressesRow row = dtDataTable.NewExchangeTransportSettingsGlobalIPAddressesRow();
 
                             row.DateStamp = DateTime.UtcNow;
@@ -247,8 +290,8 @@
     }
 
     /// <summary>
-    /// Stores one row per DSN code listed in msExchDSNSendCopyToAdmin for each stored global
-    /// settings ID, identified by DSNCode together with TransportSettingGlobalID.
+    /// Stores one row per DSN code listed in msExchDSNSendCopyToAdmin for the global settings ID of
+    /// the current organization, identified by DSNCode together with TransportSettingGlobalID.
     /// </summary>
     public class TableTransportSettingsGlobalDSNCodes : Table
     {
@@ -273,8 +316,7 @@
                 AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString()))
             {
                 using (System.Data.SqlClient.SqlCommand cmd =
-                         new System.Data.SqlClient.SqlCommand(
-                        "SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeTransportSettingsGlobal.ID FROM ExchangeTransportSettingsGlobal", destconn))
+                         TransportSettingsGlobalSource.CreateIDCommand(destconn))
                 {
                     destconn.Open();
 
@@ -292,28 +334,26 @@
                     {
                         Int32 iTransportSettingGlobalID = System.Convert.ToInt32(rdr["ID"]);
 
+                        // As with the addresses, the ID and the codes belong to the same
+                        // administrative DN.
+                        PropertyValueCollection pValues =
+                            TransportSettingsGlobalSource.GetValues("msExchDSNSendCopyToAdmin");
+
+                        if (pValues == null || pValues.Count == 0)
+                            continue;
+
+                        // Built once; every code counts as one step.
                         if (pcounter == null)
+                            pcounter = TransportSettingsGlobalSource.CreateProgressCounter(rdr, pValues.Count);
+
+
+                        #region DSN sending addresses
+
+                        // Each attribute value is stored unchanged as the DSN code string.
+                        foreach (string aDSNCode in pValues)
                         {
-                            int nRootTotal = System.Convert.ToInt32(rdr["QueryRowsCount"]);
-                            pcounter = new ProgressCounter(100, nRootTotal);
-                        }
-                        pcounter.Increment();
-
-                        string strExchangePath = "LDAP://CN=Transport Settings,";
-                        string strDN = strExchangePath + ADSI.GetExchangeAdminDN();
-                        // As with the addresses, the path is the same for every ID, so each ID
-                        // gets an identical set of codes.
-                        DirectoryEntry pRoot = ADSI.GetDirectoryEntry(strDN);
-
-                        if (pRoot == null)
-                            continue;
-
-
-                        #region DSN sending addresses
-
-                        // Each attribute value is stored unchanged as the DSN code string.
-                        foreach (string aDSNCode in pRoot.Properties["msExchDSNSendCopyToAdmin"])
-                        {
+                            pcounter.Increment();
+
                             AllTables.ExchangeTransportSettingsGlobalDSNCodesRow row = dtDataTable.NewExchangeTransportSettingsGlobalDSNCodesRow();
 
                             row.DateStamp = DateTime.UtcNow;
